The kitchen order reprint window lists every loaded line in one long grid sorted by sale zone area object id. To reprint one order, staff must scroll until they find its number, which is slow on a busy shift and makes it easy to pick the wrong row.

Let the user narrow the list by typing the beginning of the area id, of the order number, or both. Empty input shows everything, as today. A row picked before narrowing must not stay picked. A confirmed reprint must still send every line of the chosen order in that area.

The window puts every loaded line into one grid. GetDataForGrid runs over the whole of _listBody and adds a row for each item, and Build packs the resulting grid into Content once. Nothing lies between the loaded list and the rows on screen, so the only way to reach an order is to scroll to it.

The header comment says the grid is sorted by SaleZoneAreaObjectId, which helps someone who knows the area but not someone who has only an order number in hand. It also says the OK action sends every line that shares the selected row's order number and area id. A wrong row therefore means a whole wrong order goes to the kitchen, with the yes/no question as the last chance to notice. Finding the right row quickly is what this window is for, so that is where I want to help.

Those two values, area id and order number, are the keys that decide what gets reprinted, so they are also the right things to search on. I put one text box for each above the grid. The captions come from Language.Translate with 4124 and 30278, the same ids the area and order number columns use, so the boxes read like the columns they narrow and no new translation text is needed.

For matching I choose the start of the value rather than full equality. The list follows the typing, and with equality a user heading for order 120 would see the grid go empty or show some other order along the way. A match anywhere in the number would let 12 find 312 as well, which is noise when people read a number from its first digit. Both values are already turned into strings for the grid, so comparing strings adds no new conversion, and an ordinal comparison keeps culture rules out of it.

Take three loaded lines: area 3 with order 12, area 3 with order 120, and area 30 with order 45. Today the grid always shows all three. With 12 in the order number box it shows the first two, and with 120 only the second. With 3 in the area box and nothing in the other, all three remain, because 30 also starts with 3; adding 45 as the order number then leaves just the last one.

The empty case needs no branch of its own. StartsWith with an empty string is true for any value, so two empty boxes let every line through, and Where keeps the order of _listBody. The window therefore opens with the same rows in the same order as now. I trim the typed text, so a stray space before or after a number does not empty the grid.

The less obvious question is how to refresh the grid. Its constructor takes a DataTable, and I know of no call here that hands it a new one later. I could set a row filter on the table's default view, but whether the grid follows that view would still have to be checked. Building a new grid relies only on the constructor the code already calls. The cost is one new grid per change of text, which is probably fine for a list of current kitchen orders.

To make that possible, the code that prepares the settings and constructs the grid becomes a method that returns one, and Build keeps the layout and the OK handler. Each grid gets fresh settings objects, so I need not worry about whether a grid changes what it is given. The grid sits in its own VBox inside Content. Swapping the child of that box keeps the grid's place in the form, whatever else the form packs there. The replacement is created after the window is on screen, so it has to be shown explicitly, hence the ShowAll on the box.

The OK handler is where this could go wrong quietly. It reads the selection from a local variable captured when Build runs. If that stayed, then after the first keystroke the handler would ask a destroyed grid for its selected row. The grid has to be a field that the handler reads at the moment of the click. Replacing the grid also drops the old selection, which is what I want: a row chosen before the text changed may no longer be on screen, and OK should not act on something hidden. Scroll position and any other state of the old grid go with it, which I accept.

The reprint itself must not depend on what is typed. The handler selects linesToReprint from _listBody by full equality on both keys, and I leave that alone. With 12 typed and the row for order 12 in area 3 selected, it collects the lines of order 12 in area 3 and none of order 120. The boxes test the same two keys, so they can never show half of an order either. I say so in the comment there, so nobody later points the search at the narrowed rows.

Text that matches nothing, such as letters, gives an empty table. The grid already has to cope with that, since an empty list can reach it today. The handler returns when SelectedItem is null, so OK should then simply leave the window open. The constructor keeps its signature, and ItemsSelectionWT, which creates the window with only the main window as argument, needs no change. Keyboard focus may now start in the first box rather than in the grid, which suits a window one opens to look something up.

A test should pin the matching first: both boxes empty gives all rows in list order, 12 gives orders 12 and 120, both boxes together must both match, and surrounding spaces make no difference. The second thing to pin is the handler after a change of text: a row picked in the new grid is the one that gets reprinted, with all its lines, and a row picked before the change is not. That second check probably has to be done by hand in the running window, because it needs real widgets.

@@ -1,6 +1,8 @@
 /*
  * Shows the kitchen order lines read from "TmpDocumentsTables" in a grid sorted by
- * SaleZoneAreaObjectId. After a yes/no confirmation, it sends every line that shares the selected
+ * SaleZoneAreaObjectId. Two boxes above the grid narrow it by the start of the area object id and
+ * of the order number.
+ * After a yes/no confirmation, it sends every line that shares the selected
  * row's order number and sale zone area object id to XCPrintSystem.ReprintKitchenOrder. The grid
  * holds only string copies of the values, and matching compares those strings with the loaded
  * list.
@@ -25,6 +27,18 @@
         /// </summary>
         List<DocumentBodyBE> _listBody;
 
+        /// <summary>
+        /// The filter boxes above the grid. An empty box lets every line through.
+        /// </summary>
+        readonly Entry _areaFilter = new Entry();
+        readonly Entry _orderNumberFilter = new Entry();
+
+        /// <summary>
+        /// Keeps the grid's place in the form while a changed filter swaps the grid itself.
+        /// </summary>
+        readonly VBox _gridBox = new VBox(false, 0);
+        XDctrGridView _grid;
+
         public KitchenOrdersPrintUI(Window parent) : base(parent, 800, 700, "XRest.KitchenOrdersPrintUI", Language.Translate(44076))
         {
             Initialize(FormType.OkCancelForm, false);
@@ -39,7 +53,10 @@
             Build();
         }
 
-        private void Build()
+        /// <summary>
+        /// Creates a grid with the lines that pass the filter boxes at this moment.
+        /// </summary>
+        private XDctrGridView CreateGrid()
         {
             int defaultFontSize = ViewUtils.scale(9);
             var settings = new XDctrGridView.settings()
@@ -61,14 +78,50 @@
                 new XDctrGridViewColumn.Settings("ItemDescription") { Caption = Language.Translate(70) }
             };
 
-            XDctrGridView grid = new XDctrGridView(GetDataForGrid(), settings, columnSettings);
-            Content.PackStart(grid, true, true, 6);
+            return new XDctrGridView(GetDataForGrid(), settings, columnSettings);
+        }
+
+        /// <summary>
+        /// Puts a newly filtered grid in place of the current one. The selection goes with the old
+        /// grid, so OK never acts on a row that is no longer shown.
+        /// </summary>
+        private void ShowGrid()
+        {
+            if (_grid != null)
+            {
+                _gridBox.Remove(_grid);
+                _grid.Destroy();
+            }
+
+            _grid = CreateGrid();
+            _gridBox.PackStart(_grid, true, true, 0);
+            _gridBox.ShowAll();
+        }
+
+        private void AddFilter(HBox filterBar, string caption, Entry filter)
+        {
+            filter.Changed += delegate { ShowGrid(); };
+            filterBar.PackStart(new Label(caption), false, false, 6);
+            filterBar.PackStart(filter, false, false, 0);
+        }
+
+        private void Build()
+        {
+            // The boxes carry the same captions as the columns they filter.
+            HBox filterBar = new HBox(false, 6);
+            AddFilter(filterBar, Language.Translate(4124), _areaFilter);
+            AddFilter(filterBar, Language.Translate(30278), _orderNumberFilter);
+            filterBar.ShowAll();
+
+            Content.PackStart(filterBar, false, false, 6);
+            Content.PackStart(_gridBox, true, true, 6);
+            ShowGrid();
 
             // With no row selected, or when the user answers No, the handler returns and the form
             // stays open. The form closes only after a reprint is sent.
             FormButtonOK.Clicked += delegate
             {
-                DataRow dataRow = grid.SelectedItem;
+                DataRow dataRow = _grid.SelectedItem;
                 if (dataRow == null)
                     return;
 
@@ -81,7 +134,8 @@
 
                 // Both keys are compared as strings, matching how GetDataForGrid wrote them into
                 // the row. For example, order 12 in area 3 reprints every loaded line with those
-                // two values.
+                // two values. The filter boxes change only what the grid shows, not what is searched
+                // here.
                 var linesToReprint = _listBody.Where(o => o.OrderNumber.ToString() == orderNumber && o.SaleZoneAreaObjectId.ToString() == saleZoneAreaObjectId).ToList();
                 XCPrintSystem.ReprintKitchenOrder(linesToReprint);
 
@@ -90,8 +144,8 @@
         }
 
         /// <summary>
-        /// Copies each loaded line into a row of strings, in the order the columns are declared;
-        /// ItemDescription is added as it is.
+        /// Copies each loaded line that passes the filter boxes into a row of strings, in the order
+        /// the columns are declared; ItemDescription is added as it is.
         /// </summary>
         private DataTable GetDataForGrid()
         {
@@ -107,8 +161,18 @@
                     new DataColumn("ItemDescription", typeof(string))
                 }
             };
-            _listBody.ForEach(item => tableData.Rows.Add(item.SaleZoneAreaObjectId.ToString(), item.OrderNumber.ToString(), item.CreationDateHour.ToString(), item.QuantityStringN3.ToString(), item.ItemKeyId.ToString(), item.ItemDescription));
+            _listBody.Where(item => MatchesFilters(item)).ToList().ForEach(item => tableData.Rows.Add(item.SaleZoneAreaObjectId.ToString(), item.OrderNumber.ToString(), item.CreationDateHour.ToString(), item.QuantityStringN3.ToString(), item.ItemKeyId.ToString(), item.ItemDescription));
             return tableData;
+        }
+
+        /// <summary>
+        /// True when both values start with the text in their box. For example, 12 in the order
+        /// number box keeps orders 12 and 120.
+        /// </summary>
+        private bool MatchesFilters(DocumentBodyBE line)
+        {
+            return line.SaleZoneAreaObjectId.ToString().StartsWith(_areaFilter.Text.Trim(), StringComparison.Ordinal)
+                && line.OrderNumber.ToString().StartsWith(_orderNumberFilter.Text.Trim(), StringComparison.Ordinal);
         }
     }
 }
